When a bit array proxy has to be marshaled, every single bit read or written is its own cross-thread call. Finding which faces are selected, counting them, or changing a few thousand of them means thousands of round trips, and the array can change in between. RBitArray should let callers list the set bits (all or within a stretch), count them, set or clear many at once, write a stretch, and replace the whole content, each in one trip. A batch with an out-of-range position must be refused before any bit changes. Existing members must behave as they do now.

The proxy's indexer exposes the wrapped array one bit at a time. The indexer returns Get_ImplBitArray(i) directly when no marshaling is needed, and otherwise packs i into an object array and goes through Invoke. Set(int i), Clear(int i) and Set(int i, int b) have the same shape. For one bit that is exactly right. The trouble starts when a caller wants to know which bits are set across the array, or how many, because the indexer's only unit of traffic is a bit.

This matters because of where these objects come from. Other proxies build an RBitArray around face, edge and vector selections, among others, and hand it their own __Sync. Such selections are probably as long as the mesh has elements, so a loop over one from a worker thread is a loop of synchronous hand-offs to the thread that owns the data.

Take an array of 8 bits with 1, 4 and 6 set, on the marshaled path. Today a caller who wants that list asks for the size and then reads the indexer for 0 through 7, so eight bit reads each pay for an Invoke. With a bulk read the loop runs next to impl, one Invoke carries it all, and the caller receives an array holding 1, 4 and 6. At 8 bits nobody cares; the cost grows with the length of the array, and not with how many bits are set.

Cost is not the only weakness. Between two marshaled reads the owning thread is free to run something else, so a list put together bit by bit may describe a state the array never had. The same holds for writes: a caller who clears everything and then sets new bits leaves an empty or half-filled array for other code to observe. Doing the work inside a single delegate closes that gap for anything that runs on the owning thread.

NumberSet does not fill the hole for counting. It returns an INumberSetProxy wrapped in another proxy, not a plain int, and I do not want to guess what a caller may do with it. A direct CountSetBits that walks the wrapped array and returns an int is easy to understand. It also avoids building a list of indices and sending it across only to take its length.

I considered caching the bits in the proxy so that the indexer could answer locally. That would change what existing callers get: two proxies can wrap the same object, and the owner can alter it at any time, so a cached answer could be stale. Keeping the proxy stateless and adding members that do more per call is the safer direction. The indexer and the single-bit writers stay exactly as they are.

The new members follow the pattern already in place: a public method that tests InvokeRequired, a private method ending in _ImplBitArray that touches Impl, and a typed delegate for Invoke. SetBits, ClearBits and ReplaceBits share one delegate type, since all three take an int array and return nothing. GetSetBits has two forms, so its second delegate carries a trailing underscore, the way SetHandler_ already distinguishes the two Set overloads.

The index arguments are typed as IEnumerable<int> so that a list, an array or a query all work, but they must not cross the thread boundary in that form. A lazy query would then run on the owning thread and could touch the caller's state from the wrong side. I therefore call ToArray first, on the calling thread, and pass the resulting copy. A null sequence fails right there with ArgumentNullException, before anything is sent. The copy also means that the caller changing its list afterwards has no effect on the batch.

Range handling needs a decision. The indexer's comment says it makes no range check and leaves bad positions to impl, which is reasonable for one bit because nothing can be half done. A batch is different. With 2 and 9 on an 8-bit array, separate Set calls today change bit 2 and then hand 9 to the wrapped object, whatever it does with it. With SetBits the whole list is compared against Impl.Size first, 9 raises ArgumentOutOfRangeException, and bit 2 is left alone.

That check has to live in the private method, not the public one. If the size were read before the Invoke, the array could be resized before the writes run, and the check would prove nothing. Done inside the delegate, the check and the writes see the same array. The price is that the exception is raised on the owning side; whether it reaches the caller unwrapped depends on the ISynchronizeInvoke behind __Sync, which still has to be checked for the implementation in use.

ReplaceBits gains most from checking early. It clears everything and then sets the listed bits, so an unchecked bad index could lose the old content and leave only part of the new. With the check first, a refused list leaves the array as it was. An empty list is valid and simply clears the array, which suits an empty selection, while SetBits and ClearBits do nothing for an empty list. Duplicates only repeat the same write.

For stretches, SetRange takes a start, a count and the same int b that Set(int i, int b) forwards, so one method covers both setting and clearing without inventing a new convention. The bound is written as count greater than size minus start, after start is known to lie between 0 and size. That avoids the overflow that adding start and count could produce for very large values. A start equal to the size with a count of 0 is accepted as an empty stretch. The ranged GetSetBits uses the same check and returns absolute positions, so 3 and 4 as start and count on the earlier example give 4 and 6, not 1 and 3.

These members sit on RBitArray and not on IBitArray, because the interface belongs to the library being wrapped. Code that holds a value typed as IBitArray has to cast before using them, which is a small nuisance but keeps the interface contract intact. None of the new names overloads an existing member, so present calls resolve as before. The file also needs System.Collections.Generic for the sequence type; System.Linq is already imported and supplies ToArray.

A test should use a fake ISynchronizeInvoke that counts its calls and a fake IBitArray. It should pin down that each bulk member makes exactly one Invoke when marshaling is required and none when it is not, and that both paths give the same result. It should also confirm that the 8-bit example returns 1, 4, 6 and a count of 3, that a list containing 8 or -1 throws with no bit altered, and that a lazy sequence is enumerated once, on the calling thread. Replacing 1, 4, 6 with 0 and 3 should leave only those two set.

@@ -6,9 +6,12 @@
  * directly. Those private methods replace proxy arguments with their Implementation before calling
  * impl. Non-null IBitArray or number-set results come back wrapped in fresh proxies that carry
  * this instance's __Sync. Equality and hashing go through Implementation, so separate proxies over
- * one underlying object compare equal.
+ * one underlying object compare equal. The bulk members (GetSetBits, CountSetBits, SetBits,
+ * ClearBits, SetRange, ReplaceBits) are not part of IBitArray: each one does all of its work on
+ * impl inside a single Invoke, instead of one Invoke per bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Drawing;
@@ -82,17 +85,107 @@
       public void Clear(int i) { if (InvokeRequired) { Invoke(new ClearHandler(Clear_ImplBitArray), new object[] { i} ); return; } Clear_ImplBitArray(i); }
       private void Clear_ImplBitArray(int i) { Impl.Clear(i); }
       /// <summary>
+      /// Clears all listed bits in one Invoke. ToArray runs on the calling thread, so a lazy
+      /// sequence is never enumerated on the owning thread, and a null one throws
+      /// ArgumentNullException before anything is marshaled.
+      /// </summary>
+      public void ClearBits(IEnumerable<int> indices) { int[] bits = indices.ToArray(); if (InvokeRequired) { Invoke(new BitIndicesHandler(ClearBits_ImplBitArray), new object[] { bits} ); return; } ClearBits_ImplBitArray(bits); }
+      private void ClearBits_ImplBitArray(int[] bits)
+      {
+         CheckIndices(bits);
+         foreach (int i in bits)
+            Impl.Clear(i);
+      }
+      /// <summary>
       /// This overload needs its own delegate type, SetHandler_, because SetHandler already carries
       /// the single-int signature of Set(int i).
       /// </summary>
       public void Set(int i, int b) { if (InvokeRequired) { Invoke(new SetHandler_(Set_ImplBitArray), new object[] { i, b} ); return; } Set_ImplBitArray(i, b); }
       private void Set_ImplBitArray(int i, int b) { Impl.Set(i, b); }
       /// <summary>
+      /// Sets all listed bits in one Invoke and leaves the others alone. The sequence is copied on
+      /// the calling thread, as in ClearBits.
+      /// </summary>
+      public void SetBits(IEnumerable<int> indices) { int[] bits = indices.ToArray(); if (InvokeRequired) { Invoke(new BitIndicesHandler(SetBits_ImplBitArray), new object[] { bits} ); return; } SetBits_ImplBitArray(bits); }
+      private void SetBits_ImplBitArray(int[] bits)
+      {
+         CheckIndices(bits);
+         foreach (int i in bits)
+            Impl.Set(i);
+      }
+      /// <summary>
+      /// Makes the listed bits the only ones set. Clearing and setting share one Invoke, so code on
+      /// the owning thread never runs between the two. An empty sequence clears the array.
+      /// </summary>
+      public void ReplaceBits(IEnumerable<int> indices) { int[] bits = indices.ToArray(); if (InvokeRequired) { Invoke(new BitIndicesHandler(ReplaceBits_ImplBitArray), new object[] { bits} ); return; } ReplaceBits_ImplBitArray(bits); }
+      private void ReplaceBits_ImplBitArray(int[] bits)
+      {
+         CheckIndices(bits);
+         Impl.ClearAll();
+         foreach (int i in bits)
+            Impl.Set(i);
+      }
+      /// <summary>
+      /// Writes b to count consecutive bits from start, in one Invoke. b is forwarded as in
+      /// Set(int i, int b).
+      /// </summary>
+      public void SetRange(int start, int count, int b) { if (InvokeRequired) { Invoke(new SetRangeHandler(SetRange_ImplBitArray), new object[] { start, count, b} ); return; } SetRange_ImplBitArray(start, count, b); }
+      private void SetRange_ImplBitArray(int start, int count, int b)
+      {
+         CheckRange(start, count);
+         for (int i = start; i < start + count; i++)
+            Impl.Set(i, b);
+      }
+      /// <summary>
+      /// Unlike the single-bit members, the bulk members check positions themselves, so that a bad
+      /// one is refused before any bit changes. Both checks are called only from the private
+      /// methods, where the size cannot change between the check and the work.
+      /// </summary>
+      private void CheckIndices(int[] bits)
+      {
+         int size = Impl.Size;
+         foreach (int i in bits)
+         {
+            if (i < 0 || i >= size)
+               throw new ArgumentOutOfRangeException("indices", i, "Bit index is outside the bit array.");
+         }
+      }
+      private void CheckRange(int start, int count)
+      {
+         int size = Impl.Size;
+         if (start < 0 || start > size)
+            throw new ArgumentOutOfRangeException("start", start, "Range starts outside the bit array.");
+         if (count < 0 || count > size - start)
+            throw new ArgumentOutOfRangeException("count", count, "Range does not fit in the bit array.");
+      }
+      /// <summary>
       /// Read-only indexer that returns impl's int at position i. No range check happens here;
       /// out-of-range indices are left to impl.
       /// </summary>
       public int this[int i] { get { if (!InvokeRequired) return Get_ImplBitArray(i); else return (int)Invoke(new GetHandler(Get_ImplBitArray), new object[] { i}); } }
       private int Get_ImplBitArray(int i) { return Impl[i]; }
+      /// <summary>
+      /// Returns the positions of all set bits in ascending order, read in one Invoke. The array is
+      /// a snapshot: later changes to impl do not show in it.
+      /// </summary>
+      public int[] GetSetBits() { if (!InvokeRequired) return GetSetBits_ImplBitArray(); else return (int[])Invoke(new GetSetBitsHandler(GetSetBits_ImplBitArray), new object[] {}); }
+      private int[] GetSetBits_ImplBitArray() { return GetSetBits_ImplBitArray(0, Impl.Size); }
+      /// <summary>
+      /// Looks only at count bits from start. The returned positions are absolute, not relative to
+      /// start.
+      /// </summary>
+      public int[] GetSetBits(int start, int count) { if (!InvokeRequired) return GetSetBits_ImplBitArray(start, count); else return (int[])Invoke(new GetSetBitsHandler_(GetSetBits_ImplBitArray), new object[] { start, count}); }
+      private int[] GetSetBits_ImplBitArray(int start, int count)
+      {
+         CheckRange(start, count);
+         List<int> bits = new List<int>();
+         for (int i = start; i < start + count; i++)
+         {
+            if (Impl[i] != 0)
+               bits.Add(i);
+         }
+         return bits.ToArray();
+      }
       public bool IsEmpty { get { if (!InvokeRequired) return IsEmpty_ImplBitArray(); else return (bool)Invoke(new IsEmptyHandler(IsEmpty_ImplBitArray), new object[] {}); } }
       private bool IsEmpty_ImplBitArray() { return Impl.IsEmpty; }
       public bool AnyBitSet { get { if (!InvokeRequired) return AnyBitSet_ImplBitArray(); else return (bool)Invoke(new AnyBitSetHandler(AnyBitSet_ImplBitArray), new object[] {}); } }
@@ -103,6 +196,22 @@
       /// </summary>
       public Autodesk.Max.BitArray.INumberSetProxy NumberSet { get { var __result__ = InvokeRequired ? (Autodesk.Max.BitArray.INumberSetProxy)Invoke(new NumberSetHandler(NumberSet_ImplBitArray), new object[] {}) : NumberSet_ImplBitArray(); if (__result__ == null) return null; return new Autodesk.Max.Remoting.BitArray.RNumberSetProxy(__result__, __Sync); } }
       private Autodesk.Max.BitArray.INumberSetProxy NumberSet_ImplBitArray() { return Impl.NumberSet; }
+      /// <summary>
+      /// Counts the set bits next to impl, so only the total is marshaled back. A method rather than
+      /// a property, because every call walks the whole array.
+      /// </summary>
+      public int CountSetBits() { if (!InvokeRequired) return CountSetBits_ImplBitArray(); else return (int)Invoke(new CountSetBitsHandler(CountSetBits_ImplBitArray), new object[] {}); }
+      private int CountSetBits_ImplBitArray()
+      {
+         int size = Impl.Size;
+         int total = 0;
+         for (int i = 0; i < size; i++)
+         {
+            if (Impl[i] != 0)
+               total++;
+         }
+         return total;
+      }
       public void Compress() { if (InvokeRequired) { Invoke(new CompressHandler(Compress_ImplBitArray), new object[] {} ); return; } Compress_ImplBitArray(); }
       private void Compress_ImplBitArray() { Impl.Compress(); }
       public void Expand() { if (InvokeRequired) { Invoke(new ExpandHandler(Expand_ImplBitArray), new object[] {} ); return; } Expand_ImplBitArray(); }
@@ -203,5 +312,14 @@
       private delegate void ShiftHandler(int direction, int count, int where);
       private delegate int SizeHandler();
       private delegate void SwapHandler(IBitArray other);
+      /// <summary>
+      /// Delegates of the bulk members. BitIndicesHandler serves SetBits, ClearBits and ReplaceBits,
+      /// which all take the copied index array and return nothing.
+      /// </summary>
+      private delegate void BitIndicesHandler(int[] bits);
+      private delegate int CountSetBitsHandler();
+      private delegate int[] GetSetBitsHandler();
+      private delegate int[] GetSetBitsHandler_(int start, int count);
+      private delegate void SetRangeHandler(int start, int count, int b);
    }
 }
